Once the player scrolls a slot away from the kitchen's default ingredient, the only way to get it back is to scroll through the whole list of that kind again. The west button should put the highlighted slot's default ingredient back, leaving the other slots alone.

Each slot starts from the kitchen defaults. `PresetIngredients` copies `defaults[i]` into `chosen[i]`, or null when `defaults` is shorter than the three slots. After that, apart from `Dispose` clearing them all, `processInputVertical` is the only thing that changes a slot, and it cycles through the known ingredients of the slot's type. `processButtonRelease` handles only `PAD_SOUTH` (cook) and `PAD_EAST` (back to recipes) and returns false for anything else. The only reset is `PresetIngredients`, which the overlay calls for the whole selection at once, and it also sends the cursor back to slot 0. A player who just wants to undo one slot has no shortcut.

I want a per-slot reset bound to `PAD_WEST` that leaves the other slots and the cursor where they are. Calling `PresetIngredients` from the button would wipe the player's picks in the other two slots and move the slot, which is not what undoing one choice means. So I pull the "default for index i" rule out into a small private helper. `PresetIngredients` keeps using it, so the two cannot drift apart. A public method restores only `chosen[slot]` and is usable from the overlay too. The button case calls it and returns true, the same as the other handled buttons. The class summary lists what each control does, so it gains the west button.

The edge case is a kitchen with fewer defaults than slots. The helper keeps the existing rule there: an index past `defaults.Length` gives null, and `GetIngredientsSubs` already skips null, so a reset slot that had no default simply drops out of the pot again. `slot` is always clamped to 0..2 by `processInputHorizontal`, so indexing `chosen[slot]` is safe. A test should pin down that west restores only the highlighted slot, that the cursor does not move, and that a slot without a default comes back empty.

For example, take defaults {A, B, C}. The player moves to slot 1 and scrolls B to B2, then releases west. Today `processButtonRelease` returns false and `GetIngredientsSubs` still gives A, B2, C. With the change it returns true, the list is A, B, C, and the cursor stays on slot 1. With defaults {A, B} and slot 2 changed to some D, releasing west today leaves A, B, D. Afterwards it gives A, B.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The three ingredients put in the pot, one per kind of the kitchen, each picked among the known
 /// ingredients of its kind; they start as the kitchen's default ones. The stick picks the slot
-/// (sideways) and its ingredient (up and down), south cooks, east goes back to the recipes.
+/// (sideways) and its ingredient (up and down), south cooks, west puts the slot's default
+/// ingredient back, east goes back to the recipes.
 /// </summary>
 public class UIIngredientSelection : UIComponent
 {
@@ -29,8 +30,22 @@
 
     public void PresetIngredients()
     {
-        for (int i = 0; i < chosen.Length; i++) chosen[i] = i < defaults.Length ? defaults[i] : null;
+        for (int i = 0; i < chosen.Length; i++) chosen[i] = DefaultIngredient(i);
         slot = 0;
+    }
+
+    /// <summary>
+    /// Puts the kitchen's default ingredient back into the slot under the stick, keeping the
+    /// other slots and the stick where they are.
+    /// </summary>
+    public void ResetSelectedSlot()
+    {
+        chosen[slot] = DefaultIngredient(slot);
+    }
+
+    SignatureIngredients DefaultIngredient(int index)
+    {
+        return index < defaults.Length ? defaults[index] : null;
     }
 
     public List<string> GetIngredientsSubs()
@@ -63,6 +78,9 @@
             case InputButtons.PAD_SOUTH:
                 SendNotification(OverlayCooking.cooking_recipe_completed);
                 return true;
+            case InputButtons.PAD_WEST:
+                ResetSelectedSlot();
+                return true;
             case InputButtons.PAD_EAST:
                 SendNotification(OverlayCooking.on_focus_recipies);
                 return true;
